CimUtils remembers the host's name and OS version, and what it remembers can be wrong. If the same object connects to a second host, it still answers for the first one. A version string that cannot be read is also kept, so every later check fails on it, and one with a non-numeric part makes GetOSVersion throw although it returns a bool. Feature decisions depend on these answers. After a new connection attempt nothing from the earlier host may be reused, and an unreadable version should be logged, give false with zeroed numbers, and be read afresh next time.

The two fields m_computerName and m_osVersion hold what the object has learned about its host. The comment above them says plainly that they are kept for the life of the object. That is sound only as long as one object means one host, and nothing enforces it: Connect is public, takes a server name, and can be called again. It opens root\CIMV2 on whichever host it is given and leaves both fields as they were.

Take an object that first connects to a host reporting 6.1.7601 and has its version read. It then connects to a host reporting 10.0.17763. Today GetOSVersion finds m_osVersion non-empty, skips the query and returns 6, 1 and 7601, so IsOS2012OrHigher says false about a host that clearly qualifies. With the fields cleared in Connect, the same call reads the second host and returns 10, 0 and 17763, and the check says true. The one construction I know of makes a fresh CimUtils and then connects it, so that path probably never shows the problem, but the class should not depend on that habit.

The second fault is in what GetOSVersion chooses to remember. It stores the text from the Version property before looking at whether it can be parsed. If that text is "6.2", Split gives two parts, the length test fails and the method returns false. The next call finds the same two-part text in m_osVersion and fails again without asking the host. One bad reading therefore settles the answer for as long as the object lives.

The third fault is in the parsing itself. The method promises a bool, and the length check keeps that promise, but the three int.Parse calls do not. With "10.0.17763-x" the first two numbers are assigned and the third call throws a FormatException; a number too large for an int would raise an OverflowException instead. One caller already compares the result of GetOSVersion with false, so there is a path ready for this case that the exception bypasses. Under the new lines the same input logs the existing parse message, returns false and leaves all three numbers at zero.

For the first fault I clear both fields at the top of Connect, before the connection is attempted. Clearing only on success looks tidier, but a failed attempt would then leave the previous host's name and version looking like answers for the host just asked for. Clearing early has a small price: after a failed attempt the next getter has to query again, over whatever connection the base class then holds. I prefer that to a confident answer about the wrong machine. On a newly built object the clearing does nothing, because both fields start out empty.

An alternative would be to drop the remembered values altogether and query every time. That would cure the staleness too, but HyperVUtils asks for the name and the OS level in several places, and each question could then become a round trip to a remote host. Remembering within one connection is reasonable; it is the lifetime that is wrong. The comment on the fields has to change with it, since it would otherwise still promise the life of the object.

For the other two faults I separate the parsing from the reading. A private helper takes the text and either fills in all three numbers or returns false with zeros. GetOSVersion works on a local copy and assigns m_osVersion only after the helper succeeds, so the field never holds anything unreadable. I could wrap the int.Parse calls in a try block, but then the partly assigned outputs would need resetting by hand, and a malformed string is an ordinary outcome here that int.TryParse expresses directly. Its two-argument form follows the same number rules as int.Parse, so a part that is accepted today is still accepted.

I keep the rule that exactly three parts are required. A four-part string such as "10.0.17763.1" is rejected now and stays rejected; loosening that would be a separate decision about which formats count. The log text also stays the same, although it now appears for non-numeric parts, where previously the exception left the method before anything was logged. A missing or empty Version goes through the same failure path.

The visible consequence for the level checks is that IsOS2012OrHigher and IsOS2016OrHigher return false for a non-numeric version where they used to let the exception through. That matches what they already do for a version with the wrong number of parts, namely to treat the host as older, and I say so in the comments on both. A host that persistently reports an unreadable version is now queried on each call, which I accept because it is the only way to recover from a passing bad reading.

A test should pin down that "10.0.17763" yields its three numbers, and that "6.2" and "10.0.17763-x" yield false with three zeros and no exception. It should also check that a good reading after a bad one is picked up on the same object, and that a second Connect to a different host changes both the name and the version. The last two need either a substitute for the WMI queries or two reachable hosts, so the parsing cases are probably the easiest to cover first.

@@ -23,6 +23,11 @@
         /// <returns></returns> 
         public bool Connect(string serverName, string userName, string password)
         {
+            // The remembered name and version belong to the previously connected host. They are
+            // dropped even if this attempt fails, so that they are never taken for the new host's.
+            m_computerName = string.Empty;
+            m_osVersion = string.Empty;
+
             // Every query on this wrapper runs against root\CIMV2 once this succeeds. The failure
             // is logged here so that callers only need to check the result.
             if (!Connect("root\\CIMV2", serverName, userName, password))
@@ -78,7 +83,8 @@
         
         /// <summary>
         /// An empty string means the value has not been read yet. Once read, both values are kept
-        /// for the life of this object, so later changes on the host are not seen.
+        /// until the next call to Connect, so changes on the host are not seen before then. The
+        /// version is only kept if it could be parsed.
         /// </summary>
         private string m_computerName = "";
         private string m_osVersion = ""; 
@@ -160,31 +166,58 @@
         /// <param name="major"></param>
         /// <param name="minor"></param>
         /// <param name="build"></param>
-        /// <returns></returns>
+        /// <returns>false, with all three numbers at zero, if the version cannot be parsed</returns>
         public bool GetOSVersion(out int major, out int minor, out int build)
+        {
+            string version = m_osVersion;
+            if (string.IsNullOrEmpty(version))
+                version = GetStringProperty(GetOperatingSystem(), "Version");
+
+            if (!TryParseOSVersion(version, out major, out minor, out build))
+            {
+                // The unreadable text is not kept, so the next call asks the host again.
+                HyperVLogger.error("Unable to parse OS version string {0}", version);
+                return false;
+            }
+
+            m_osVersion = version;
+
+            return true;
+        }
+
+        /// <summary>
+        /// Splits an operating system version string into its major, minor, and build numbers
+        /// </summary>
+        /// <param name="version"></param>
+        /// <param name="major"></param>
+        /// <param name="minor"></param>
+        /// <param name="build"></param>
+        /// <returns></returns>
+        private static bool TryParseOSVersion(string version, out int major, out int minor, out int build)
         {
             major = 0;
             minor = 0;
             build = 0;
 
-            if (string.IsNullOrEmpty(m_osVersion))
-                m_osVersion = GetStringProperty(GetOperatingSystem(), "Version");
-
-            // Only a three-part version is accepted. For example, "10.0.17763" gives major 10,
-            // minor 0 and build 17763. Any other shape returns false with all three outputs left
-            // at zero.
-            string[] ver = m_osVersion.Split(new[] { '.' });
+            if (string.IsNullOrEmpty(version))
+                return false;
+
+            // Only a version of three numeric parts is accepted. For example, "10.0.17763" gives
+            // major 10, minor 0 and build 17763. Anything else returns false with all three
+            // outputs left at zero.
+            string[] ver = version.Split(new[] { '.' });
             if (ver.Length != 3)
-            {
-                HyperVLogger.error("Unable to parse OS version string {0}", m_osVersion);
-                return false;
-            }
-
-            // int.Parse throws a FormatException on a non-numeric part, and this method does not
-            // catch it.
-            major = int.Parse(ver[0]);
-            minor = int.Parse(ver[1]);
-            build = int.Parse(ver[2]);
+                return false;
+
+            int parsedMajor, parsedMinor, parsedBuild;
+            if (!int.TryParse(ver[0], out parsedMajor) ||
+                !int.TryParse(ver[1], out parsedMinor) ||
+                !int.TryParse(ver[2], out parsedBuild))
+                return false;
+
+            major = parsedMajor;
+            minor = parsedMinor;
+            build = parsedBuild;
 
             return true;
         }
@@ -199,7 +232,8 @@
             int minor = 0;
             int build = 0;
             
-            // A version that cannot be parsed counts as older.
+            // A version that cannot be parsed counts as older, whether it has the wrong number of
+            // parts or a part that is not a number.
             if (!GetOSVersion(out major, out minor, out build))
                 return false;
             // For example, 6.2.9200 and 10.0.14393 qualify, while 6.1.7601 does not.
@@ -212,7 +246,8 @@
         }
 
         /// <summary>
-        /// Determines if the opertaing system is Windows 2016 or higher
+        /// Determines if the opertaing system is Windows 2016 or higher. A version that cannot be
+        /// parsed counts as older.
         /// </summary>
         /// <returns></returns>
         public bool IsOS2016OrHigher()
